The two refusal tests for BOF working time (plant B2) and refining working time (plant R2) never clear their plant before they start. If a validation ever slips and one of their adds gets stored, that row stays behind, and every later run fails on the final count even after the server is fixed. Both tests should start from a clean plant. Every refused call should also be checked for code "0", not just for its message.

Every other test in this class opens with a delete for its own plant or prefix. The comment on the BOF test explains why: a run that failed before its closing delete must not poison the next one. The two refusal-only tests, `BofWorkTime_RefusesInvalidAndMissingRow` and `RefWorkTime_RefusesInvalidFields`, deliberately skip that step. The BOF one even says that no cleanup is needed because refused calls write nothing, and both end with a count of zero for their plant.

That reasoning only holds while the server behaves. Suppose the length check on `SMELTING_CYCLE_MAX` regresses and "123456789" is accepted. A B2 row is then written, and the assertion on the message fails first. Nothing ever removes that row. After the server is fixed, the next run passes every message check and then fails on `Api.Count(... WHERE PLT = 'B2')`, because the count is 1 instead of 0. The test keeps blaming a bug that no longer exists. The R2 test has the same trap with `PRO_TIME = "1234567"`. So the weakness is in the test logic itself: the final count measures history, not this run.

The fix is to delete the plant's rows at the start, the same way the neighbouring tests do. Then the closing count of zero measures only what the calls in this run wrote. I keep the closing count rather than replacing it with a closing delete, because it is the real proof that refusals write nothing. A cleanup after a passing zero count would do nothing, and after a failing one it would never be reached. The start-of-test delete already covers that case. The misleading comment has to go, and it gets replaced by one that explains the delete.

While I am in these two tests, I also sharpen the refusals themselves. Only the first call in each test checks `Api.Code` for "0". The later ones, the nine-digit cycle, the PK "0" update and the R2 update with an empty `PRC_LINE`, check only `Api.Msg`. A response that carried the right text but reported success would slip through. I keep each response in a local, the way `empty` and `tooLong` are already kept, and assert both its code and its message. The message texts stay exactly as they are.

Nothing outside these two methods changes, and the routes, bodies and expected texts stay identical. As an example, take a leftover B2 row from an earlier broken run. Today the run ends with `Assert.Equal(0, ...)` seeing 1 and failing. With the change, the opening delete removes it and the count sees 0. If the PK "0" update ever answered code "1" with the same message, the old test passes, while the new one fails on the code check.

@@ -45,15 +45,20 @@
         [Fact]
         public void BofWorkTime_RefusesInvalidAndMissingRow()
         {
-            // No cleanup is needed for B2 because refused calls write nothing, which the count at
-            // the end checks.
+            // B2 is cleared first so a row left by an earlier run whose refusal slipped does not
+            // fail the count at the end, which checks that the calls below write nothing.
+            Api.Sql("DELETE FROM BOF_WORK_TIME WHERE PLT = 'B2'");
             JObject empty = Api.Post(Bof + "addBofWorkTime", new { PLT = "B2", FUR_NUM = "", STEEL_GRADE = "Q235", SMELTING_CYCLE_MIN = "30", SMELTING_CYCLE_MAX = "40" });
             Assert.Equal("0", Api.Code(empty));
             Assert.Equal("炉座号不可为空且长度不可超过20！", Api.Msg(empty));
             // Nine digits is one over the eight allowed for the maximum cycle.
-            Assert.Equal("冶炼周期最大值不可为空且长度不可超过8！", Api.Msg(Api.Post(Bof + "addBofWorkTime", new { PLT = "B2", FUR_NUM = "1#", STEEL_GRADE = "Q235", SMELTING_CYCLE_MIN = "30", SMELTING_CYCLE_MAX = "123456789" })));
+            JObject tooLong = Api.Post(Bof + "addBofWorkTime", new { PLT = "B2", FUR_NUM = "1#", STEEL_GRADE = "Q235", SMELTING_CYCLE_MIN = "30", SMELTING_CYCLE_MAX = "123456789" });
+            Assert.Equal("0", Api.Code(tooLong));
+            Assert.Equal("冶炼周期最大值不可为空且长度不可超过8！", Api.Msg(tooLong));
             // PK "0" matches no row, so the update reports that nothing changed.
-            Assert.Equal("数据未发生改变，请确认后重试！", Api.Msg(Api.Post(Bof + "updBofWorkTime", new object[] { new { PK = "0" }, new { PLT = "B2", FUR_NUM = "1#", STEEL_GRADE = "Q235", SMELTING_CYCLE_MIN = "30", SMELTING_CYCLE_MAX = "40" } })));
+            JObject missing = Api.Post(Bof + "updBofWorkTime", new object[] { new { PK = "0" }, new { PLT = "B2", FUR_NUM = "1#", STEEL_GRADE = "Q235", SMELTING_CYCLE_MIN = "30", SMELTING_CYCLE_MAX = "40" } });
+            Assert.Equal("0", Api.Code(missing));
+            Assert.Equal("数据未发生改变，请确认后重试！", Api.Msg(missing));
             Assert.Equal(0, Api.Count("SELECT * FROM BOF_WORK_TIME WHERE PLT = 'B2'"));
         }
 
@@ -189,13 +194,17 @@
         [Fact]
         public void RefWorkTime_RefusesInvalidFields()
         {
+            // R2 is cleared first so a leftover row cannot fail the count at the end.
+            Api.Sql("DELETE FROM REF_WORK_TIME WHERE PLT = 'R2'");
             // Seven characters is one over the six allowed for the time.
             JObject tooLong = Api.Post(Equ + "addRefWorkTime", new { PLT = "R2", PRC_LINE = "1", STEEL_GRADE = "Q235", PRO_TIME = "1234567" });
             Assert.Equal("0", Api.Code(tooLong));
             Assert.Equal("工艺要求时间不可为空且长度不可超过6！", Api.Msg(tooLong));
             // The new values are checked before PK "0" is looked up, so the empty line number is
             // reported rather than "no change".
-            Assert.Equal("机号不可为空且长度不可超过1！", Api.Msg(Api.Post(Equ + "updRefWorkTime", new object[] { new { PK = "0" }, new { PLT = "R2", PRC_LINE = "", STEEL_GRADE = "Q235", PRO_TIME = "30" } })));
+            JObject emptyLine = Api.Post(Equ + "updRefWorkTime", new object[] { new { PK = "0" }, new { PLT = "R2", PRC_LINE = "", STEEL_GRADE = "Q235", PRO_TIME = "30" } });
+            Assert.Equal("0", Api.Code(emptyLine));
+            Assert.Equal("机号不可为空且长度不可超过1！", Api.Msg(emptyLine));
             // Neither call wrote a row.
             Assert.Equal(0, Api.Count("SELECT * FROM REF_WORK_TIME WHERE PLT = 'R2'"));
         }
